When a repair goes wrong, the repair window either crashes or shows the same bare "repair failed" text. This happens when untrunc.exe is missing, cannot be launched, the video to repair no longer exists, or a subfolder can't be searched for the result. The user never learns why. The error output the tool writes is thrown away. Failures should be caught and reported with the reason attached to the existing localized failure message. When the repair never actually ran, the window should stay open instead of closing as if it had.

Today RepairVedio passes the static FileItemViewModel.RepairVideoPath to RunRepairProgram without checking it. RunRepairProgram builds the untrunc.exe path under the FFMPEG folder and calls p.Start(). It waits, then searches the broken file's directory with SearchOption.AllDirectories for a "*fixed.*" file. Nothing along this path is guarded. A missing or unlaunchable executable makes p.Start() throw a Win32Exception. A null path makes new FileInfo throw. An unreadable subfolder during the recursive enumeration throws UnauthorizedAccessException. A vanished folder throws DirectoryNotFoundException, which is an IOException. All of these escape the relay command handler. The only handled failure, finding no fixed file, shows LanguageHelper.GetValue("RepairFail") with no detail. Meanwhile every stderr line from untrunc is printed to the console by FormatInfo and then lost.

I want one way to report failure. The fixed localized "RepairFail" text stays the first line, and a reason goes on the line below it: a path, an exception message, or the tool's last error line. I add a small private helper that builds this message and calls MesgBox.ShowDialog exactly as the current else branch does. Without the helper, each failure point would repeat the same string building. I don't add new resource keys, because I can't add translations from here. Exception messages and file paths need no translation of their own.

There are two kinds of failure, and they end differently. If the broken video is missing or empty, untrunc.exe is missing, or Start throws a Win32Exception, the repair never ran. In those cases I show the message and return without touching DialogResult. RepairWindow watches DialogResult through PropertyChanged, so leaving it alone keeps the window open rather than closing it as a finished run. If the tool did run, the old behaviour stays. The fixed file is selected in Explorer, or the failure message is shown, and then DialogResult is set to true as before. I update the header comment, because its claim that DialogResult is set in both cases no longer covers the early exits.

To capture the tool's errors, I keep FormatInfo as it is and wrap the ErrorDataReceived subscription in a lambda. The lambda still forwards to FormatInfo and also records non-blank lines in a local list. The handlers run on thread-pool threads, so I lock the list. WaitForExit() without a timeout waits for the redirected async streams to drain, so after it returns the list is complete. When no fixed file is found, the last recorded line goes into the message. Stdout stays console-only, since untrunc's diagnostics are most likely on stderr. That is an assumption worth confirming against real runs.

For the search, I catch only UnauthorizedAccessException and IOException with an exception filter. The file already uses string interpolation, so the language version allows filters. I keep the exception text as the reason. If the search threw, that reason wins over the tool's last error line, because it explains why no result could be found at all. The search pattern, the Contains match on the broken file's name, and first-match-wins all stay unchanged.

Here are two examples. First, suppose untrunc.exe was not deployed. Today p.Start() throws a Win32Exception and the command crashes the handler. With the new code, File.Exists on the combined path is false. The user sees "RepairFail" followed by the full expected path of untrunc.exe, and the dialog stays open. Second, suppose the tool runs and writes some error lines to stderr but produces no clip.mp4_fixed.mp4. Today the user sees only "RepairFail". Now they see "RepairFail" with the last of those lines beneath it, and DialogResult still becomes true, as before.

Edge cases: a null RepairVideoPath is caught by string.IsNullOrEmpty before File.Exists. When the tool writes nothing to stderr, LastOrDefault gives null, and the helper then shows just the original text. That matches today's output exactly. The catch around Start disposes the Process before returning, so nothing leaks.

Tests should check three things. A missing executable leaves DialogResult null and does not throw. An unreadable subfolder under the broken file's directory yields a failure message instead of an exception. A run with no fixed file and no stderr output shows exactly the old "RepairFail" text.

@@ -4,7 +4,9 @@
  * Choosing SelectedVedio enables RepairCommand, whose handler passes that choice to
  * RunRepairProgram. RunRepairProgram blocks until the tool exits, then looks for a file whose name
  * contains "fixed" next to the broken video. It shows that file in Explorer, or shows a failure
- * message if none is found, and sets DialogResult to true in both cases.
+ * message (with the tool's last error line, if any) if none is found, and sets DialogResult to
+ * true in both cases. If the broken video or untrunc.exe is missing, or the tool cannot be
+ * started, it shows the failure message with the reason and leaves DialogResult unchanged.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.ComponentModel;
 using ScreenRecorderPlus.Core.Helpers;
 using System.Windows;
 using System.Diagnostics;
@@ -94,15 +97,27 @@
                 // The selected item is the valid reference video; the video to repair comes from
                 // the static RepairVideoPath.
                 var validVedio = SelectedVedio.ThisFile.FullName;
-
-                RunRepairProgram(FileItemViewModel.RepairVideoPath, validVedio);
+                var brokenVedio = FileItemViewModel.RepairVideoPath;
+                if (string.IsNullOrEmpty(brokenVedio) || !File.Exists(brokenVedio))
+                {
+                    ShowRepairFailure(brokenVedio);
+                    return;
+                }
+
+                RunRepairProgram(brokenVedio, validVedio);
         }
           
         }
         private void RunRepairProgram(string brokenVedio, string  validVedio)
         {
 
-            ProcessStartInfo info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FFMPEG", "untrunc.exe"));
+            var toolPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FFMPEG", "untrunc.exe");
+            if (!File.Exists(toolPath))
+            {
+                ShowRepairFailure(toolPath);
+                return;
+            }
+            ProcessStartInfo info = new ProcessStartInfo(toolPath);
             info.UseShellExecute = false;
             info.WindowStyle = ProcessWindowStyle.Hidden;
             info.CreateNoWindow = true;
@@ -111,14 +126,35 @@
             info.RedirectStandardInput = true;
             info.RedirectStandardError = true;
             Process p = new Process();
-            p.ErrorDataReceived += new DataReceivedEventHandler(FormatInfo);
+            // Error lines still go to FormatInfo and are also kept so a failure can show the last one.
+            var errorLines = new List<string>();
+            p.ErrorDataReceived += (sender, e) =>
+            {
+                FormatInfo(sender, e);
+                if (!string.IsNullOrWhiteSpace(e.Data))
+                {
+                    lock (errorLines)
+                    {
+                        errorLines.Add(e.Data);
+                    }
+                }
+            };
             p.OutputDataReceived += new DataReceivedEventHandler(FormatInfo);
             // The valid video comes first and the broken one second, each quoted so paths with
             // spaces survive: C:\a b.mp4 and C:\c.mp4 give "C:\a b.mp4" "C:\c.mp4" with a trailing
             // space.
             info.Arguments = "\"" + validVedio + "\" \"" + brokenVedio + "\" ";
             p.StartInfo = info;
-            p.Start();
+            try
+            {
+                p.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                p.Dispose();
+                ShowRepairFailure(ex.Message);
+                return;
+            }
             // Asynchronous reading of stderr and stdout can only begin after Start; both are drained
             // so a full pipe cannot stall the tool. Each line goes to FormatInfo.
             p.BeginErrorReadLine();
@@ -132,17 +168,42 @@
             // The search covers the broken file's folder and all its subfolders, and matches on
             // the broken file's name plus "fixed". For a broken clip.mp4, a file named
             // clip.mp4_fixed.mp4 would match, and the first match wins.
-            var fixFileItem = brokenFile.Directory.EnumerateFiles("*fixed.*", SearchOption.AllDirectories).ToList().FirstOrDefault(v=>v.FullName.Contains(brokenFile.Name));
+            FileInfo fixFileItem = null;
+            string searchError = null;
+            try
+            {
+                fixFileItem = brokenFile.Directory.EnumerateFiles("*fixed.*", SearchOption.AllDirectories).ToList().FirstOrDefault(v=>v.FullName.Contains(brokenFile.Name));
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                searchError = ex.Message;
+            }
             if (fixFileItem != null)
             {
                 Process.Start("Explorer.exe", $" /select, \"{fixFileItem.FullName}\"");
             }
             else
             {
-                MesgBox.ShowDialog(LanguageHelper.GetValue("RepairFail") , Application.Current.MainWindow);
+                string lastError;
+                lock (errorLines)
+                {
+                    lastError = errorLines.LastOrDefault();
+                }
+                ShowRepairFailure(searchError ?? lastError);
             }
             // This is set whether or not a repaired file was found.
             DialogResult = true;
+        }
+
+        private void ShowRepairFailure(string detail)
+        {
+            // The localized failure text comes first; a reason, when known, goes on the next line.
+            var message = LanguageHelper.GetValue("RepairFail");
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message += Environment.NewLine + detail;
+            }
+            MesgBox.ShowDialog(message, Application.Current.MainWindow);
         }
 
         private void FormatInfo(object sender, DataReceivedEventArgs e)
